The task list only ever acts on one task. Deleting picks the first selected row and ignores the rest. Anyone cleaning up a configuration has to select, click Eliminar and confirm once per task. There is also no keyboard way to delete.

It should be possible to select several tasks in the grid and delete them together after a single confirmation that says what will go. The Delete key on the grid should do the same as the Eliminar button. If some of several deletions fail, the others should still go through, and the failures should be reported together. Deleting a single task, editing and scheduling should behave exactly as they do now.

Today the Eliminar handler calls GetSelectedRow, which returns one TaskRow or null. GetSelectedRow walks TareasgridView.GetSelectedRows(), takes the first index that is not a group row, breaks, and turns that index into a TaskRow through DataRowView. So even when the grid lets several rows be selected, only the first one found reaches the handler. The handler then asks "¿Desea eliminar la tarea <{0}>?" with that row's TaskDescription and calls ConfigurationBal.DeleteTask(taskRow.Key) once. Removing N tasks takes N rounds of select, click and confirm.

The cause is structural. Every path in the form works on exactly one selected task, which is right for editing and scheduling, since both open a form on a single CLS_Task_Info. Deletion needs no editor, though, and has no reason to be limited to one row.

I want a second selection method, GetSelectedTaskRows, that returns every selected non-group row as a TaskRow, in selection order. I will leave GetSelectedRow as it is. Rewriting GetSelectedRow as "first of the list" looks tempting but is not quite the same. When the first non-group row's data is not a TaskRow, GetSelectedRow returns null today, while "first of the filtered list" would skip to the next row. That difference is harmless in practice, but editing and scheduling are meant to stay unchanged, so they keep their own method. The new method skips group rows, skips any view row that is not a DataRowView holding a TaskRow, and never adds the same TaskRow twice. The list comes back empty when nothing usable is selected.

For several rows to be selectable at all, the view needs OptionsSelection.MultiSelect turned on. The designer may or may not set it already. Setting it in TaskListForm_Load right after the DataSource is bound makes the behaviour explicit, and does no harm if the option is already on. With MultiSelect on, a single click still selects and focuses one row. Edit and schedule keep reading the first selected row through GetSelectedRow, and double-click still goes through Funciones.IsRow and PerformClick on Editar.

The confirmation for a single task must stay exactly "¿Desea eliminar la tarea <{0}>?". For several tasks, one message gives the count and lists the descriptions, one per line in angle brackets as the single message does. A long selection could make the box taller than the screen, so only the first MaxTasksListedOnDelete descriptions are listed by name, with a constant of 10. Anything beyond that is summarised as "... y N más". Building the text in its own GetDeleteConfirmationMessage keeps the handler short and makes the text easy to check in isolation.

Deletion itself needs care. The single-task path must keep its current error behaviour. Today an exception from DeleteTask goes up to the handler's catch and shows "EliminarbarButtonItem_ItemClick: …". So when exactly one row is selected, the handler calls ConfigurationBal.DeleteTask(taskRows[0].Key) directly, as before. For several rows, a new DeleteTasks loops over the captured list and calls DeleteTask for each Key inside its own try. It counts successes and collects "<description>: message" for each failure. If anything failed, it shows one warning: "Se eliminaron {0} de {1} tareas. No se pudieron eliminar:" followed by the failures. That way one bad task does not leave the rest half-processed, with a generic error that hides which task failed.

One edge case matters in that loop. The TaskRow list is captured before any deletion, and DeleteTask probably removes the row from the Task table. It might also remove related rows, for example when a task-list task takes others with it. Reading Key or TaskDescription on a row whose RowState is Deleted throws, and on a Detached row the data is gone. So the loop checks RowState first and silently skips rows that are Deleted or Detached. Such rows are neither counted as deleted nor as failed, because the table no longer holds them. The description is read before DeleteTask, so the failure line can name the task even if the call leaves the row in an odd state.

Capturing the rows before deleting also guards against the grid re-sorting or re-numbering its handles as rows disappear. Working from row handles inside the loop would make later handles point at the wrong rows or at nothing. TaskRow references do not move.

For the keyboard, I subscribe TareasgridView.KeyDown in the constructor, right after InitializeComponent. The handler reacts only to Keys.Delete, and only when the view is not editing a cell, so pressing Delete inside an in-place editor still deletes text. It then calls EliminarbarButtonItem.PerformClick() and marks the key as handled. Routing through the button rather than calling the delete code directly mirrors what TareasgridView_DoubleClick does with Editar. The key goes through the same bEnableEvents guard, so a Delete pressed while a confirmation or another ribbon action is running does nothing. The handler has the same try/catch and message format as the other events.

Take two examples. With rows 2 and 5 selected, whose descriptions are "Backup" and "Ping", the current code asks "¿Desea eliminar la tarea <Backup>?" and deletes only Backup. Ping stays and needs a second round. With the new code, the confirmation reads "¿Desea eliminar las 2 tareas seleccionadas?", a blank line, then "<Backup>" and "<Ping>". After Yes, both Keys go to DeleteTask. If the Ping deletion throws "X", Backup is still gone and the user sees "Se eliminaron 1 de 2 tareas. No se pudieron eliminar:" followed by "<Ping>: X".

With only row 2 selected, both old and new code show "¿Desea eliminar la tarea <Backup>?" and make one DeleteTask call. An exception still surfaces as "EliminarbarButtonItem_ItemClick: …". With twelve rows selected, the new confirmation lists ten descriptions and ends with "... y 2 más".

The "Na ha seleccionado una tarea." warning stays for an empty selection, now decided by an empty list rather than a null row. The header comment at the top describes every handler as reading one row through GetSelectedRow, which becomes false for deletion, so it needs rewording. The comment inside Eliminar about the confirmation naming the description also needs updating for the several-task case. The ATRIBUTOS region gets the constant with a short doc comment.

Outside callers are unaffected. ScheduledTasksForm builds the form with a CLS_Configuration_BAL inside a using block, and the GUI tests construct it the same way and call ShowDialog. The constructor signature and public surface stay the same, so both keep working. GetSelectedRow, TaskSelector and PerformTaskForm stay as they are.

A test should pin down several things: several selected rows produce one confirmation and one DeleteTask call per Key, and a single selected row still produces the original confirmation text. A failing DeleteTask in the several-row case should not stop the remaining deletions, and a row removed by an earlier deletion should be skipped without error. Delete on the grid should trigger the Eliminar path, but not while a cell editor is active.

@@ -1,7 +1,9 @@
 /*
  * Lists the tasks in the configuration object passed in and lets the user add, edit, delete and
- * schedule them from the ribbon. The grid is bound at load to ConfigurationBal.Configuration.Task.
- * Handlers read the selected row through GetSelectedRow and turn it into a CLS_Task_Info with
+ * schedule them from the ribbon. The grid is bound at load to ConfigurationBal.Configuration.Task
+ * and allows several rows to be selected. Deleting, from the ribbon or with the Delete key, removes
+ * every selected task after one confirmation, reading them through GetSelectedTaskRows. Edit and
+ * schedule read the first selected row through GetSelectedRow and turn it into a CLS_Task_Info with
  * GetEntityTask. TaskSelector then picks an editor by task type and hands it to PerformTaskForm,
  * which shows it modally and disposes it. Adding a task first asks for a type in
  * TaskTypeSelectorForm and passes no task info.
@@ -31,6 +33,12 @@
         /// data, edits and deletes all go through it.
         /// </summary>
         CLS_Configuration_BAL ConfigurationBal;
+
+        /// <summary>
+        /// How many task descriptions the delete confirmation lists by name when several tasks are
+        /// selected; the rest are only counted.
+        /// </summary>
+        const int MaxTasksListedOnDelete = 10;
         #endregion
 
         #region CONSTRUCTORES
@@ -41,6 +49,9 @@
                 InitializeComponent();
 
                 FormNamebarStaticItem.Caption = this.Name;
+
+                // The Delete key on the grid removes the selected tasks, like the Eliminar button.
+                TareasgridView.KeyDown += TareasgridView_KeyDown;
 
                 this.ConfigurationBal = ConfigurationBal;
             }
@@ -63,6 +74,10 @@
                 // GetSelectedRow reads rows back as DataRowView and TaskRow, so this source must
                 // stay a table of TaskRow rows or every selection comes back null.
                 TareasgridControl.DataSource = ConfigurationBal.Configuration.Task;
+
+                // Several rows can be selected at once so they can be deleted together; editing and
+                // scheduling still work on the first selected task only.
+                TareasgridView.OptionsSelection.MultiSelect = true;
 
                 // The TaskType column holds the value that Editar casts to eTipoTarea; this editor
                 // from Funciones controls how that value is displayed.
@@ -151,18 +166,25 @@
 
                 try
                 {
-                    TaskRow taskRow = GetSelectedRow();
-
-                    if(taskRow == null)
+                    List<TaskRow> taskRows = GetSelectedTaskRows();
+
+                    if(taskRows.Count <= 0)
                     {
                         MessageBox.Show("Na ha seleccionado una tarea.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        // The task is deleted by its Key through ConfigurationBal only after a Yes
-                        // on the confirmation that names its description.
-                        if (MessageBox.Show(string.Format("¿Desea eliminar la tarea <{0}>?", taskRow.TaskDescription), "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                            ConfigurationBal.DeleteTask(taskRow.Key);
+                        // The tasks are deleted by their Key through ConfigurationBal only after a
+                        // Yes on one confirmation. A single task keeps the message that names its
+                        // description and reports an error like before; several tasks are deleted
+                        // one by one and failures are reported together.
+                        if (MessageBox.Show(GetDeleteConfirmationMessage(taskRows), "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        {
+                            if (taskRows.Count == 1)
+                                ConfigurationBal.DeleteTask(taskRows[0].Key);
+                            else
+                                DeleteTasks(taskRows);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -234,6 +256,25 @@
                 MessageBox.Show(string.Format("TareasgridView_DoubleClick: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        private void TareasgridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The Delete key goes to the Eliminar button, so it runs the same handler and
+                // bEnableEvents guard as a ribbon click. It is ignored while a cell is being edited.
+                if (e.KeyCode == Keys.Delete && !TareasgridView.IsEditing)
+                {
+                    EliminarbarButtonItem.PerformClick();
+
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("TareasgridView_KeyDown: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region METODOS
@@ -274,6 +315,87 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the TaskRow of every selected row that is not a group row, in selection order.
+        /// Rows whose view row is not a DataRowView holding a TaskRow are left out, and the list is
+        /// empty when nothing usable is selected.
+        /// </summary>
+        private List<TaskRow> GetSelectedTaskRows()
+        {
+            List<TaskRow> taskRows = new List<TaskRow>();
+
+            foreach (int i in TareasgridView.GetSelectedRows())
+            {
+                if (TareasgridView.IsGroupRow(i))
+                    continue;
+
+                var drv = TareasgridView.GetRow(i) as DataRowView;
+
+                TaskRow taskRow = drv != null ? drv.Row as TaskRow : null;
+
+                if (taskRow != null && !taskRows.Contains(taskRow))
+                    taskRows.Add(taskRow);
+            }
+
+            return taskRows;
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. One task gets the message naming its description; several
+        /// tasks get their count and up to MaxTasksListedOnDelete descriptions, one per line.
+        /// </summary>
+        private string GetDeleteConfirmationMessage(List<TaskRow> taskRows)
+        {
+            if (taskRows.Count == 1)
+                return string.Format("¿Desea eliminar la tarea <{0}>?", taskRows[0].TaskDescription);
+
+            List<string> lines = taskRows
+                .Take(MaxTasksListedOnDelete)
+                .Select(r => string.Format("<{0}>", r.TaskDescription))
+                .ToList();
+
+            if (taskRows.Count > MaxTasksListedOnDelete)
+                lines.Add(string.Format("... y {0} más", taskRows.Count - MaxTasksListedOnDelete));
+
+            return string.Format("¿Desea eliminar las {0} tareas seleccionadas?{1}{1}{2}", taskRows.Count, Environment.NewLine, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Deletes each task by its Key through ConfigurationBal. A failure on one task does not stop
+        /// the others; the tasks that could not be deleted are reported together at the end.
+        /// </summary>
+        private void DeleteTasks(List<TaskRow> taskRows)
+        {
+            List<string> failed = new List<string>();
+            int deleted = 0;
+
+            foreach (TaskRow taskRow in taskRows)
+            {
+                // Deleting one task may already have removed another one in the list, so rows that
+                // are no longer in the table are skipped.
+                if (taskRow.RowState == DataRowState.Deleted || taskRow.RowState == DataRowState.Detached)
+                    continue;
+
+                string description = taskRow.TaskDescription;
+
+                try
+                {
+                    ConfigurationBal.DeleteTask(taskRow.Key);
+
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(string.Format("<{0}>: {1}", description, ex.Message));
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Format("Se eliminaron {0} de {1} tareas. No se pudieron eliminar:{2}{3}", deleted, taskRows.Count, Environment.NewLine, string.Join(Environment.NewLine, failed)), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
